The only way to open a gateway configuration is File > Open, followed by a search through the file dialog. Users often already have the XML file in an Explorer window. Dragging it onto the tool does nothing today. The wanted behaviour is that dropping a single XML configuration file anywhere on a main or editor window opens it, exactly as if it had been picked in the Open dialog, with the same error messages. Anything else should be refused with the no-drop cursor: several files, other file types, folders, or a drop while an upload is running.

Today a configuration reaches the document only through `OpenFile`. That method shows an `OpenFileDialog` filtered by `FileFilter`, loads the chosen path with `FileManager<GatewayConfigurationFile>`, and assigns the result to `Document.Content.Configuration` and `Document.FileName`. IO, invalid-data and access errors go to a message box. The constructor wires the tables, listeners, commands and communicator, but never sets `AllowDrop` and subscribes to no drag events. The window therefore probably shows the no-drop cursor for any file dragged over it, and releasing the file has no effect. That is the gap: a common desktop gesture for opening a document is simply ignored.

The loading half of `OpenFile` is exactly what a drop needs. It takes a path, reads it, rejects a file without gateway configuration before assigning anything, and reports errors in the window's own style. I split that half into a separate `LoadFile(string fileName)`. `OpenFile` keeps the dialog and passes `dialog.FileName` on. The try block, apart from the path it passes to `Load`, the `InvalidDataException` for a file without configuration, and the exception filter stay word for word. A dropped file therefore behaves identically to a file chosen in the dialog. A cancelled dialog still returns before any load, as before.

On the window side I set `AllowDrop = true` in the constructor and attach one handler to both `DragEnter` and `DragOver`, plus a handler for `Drop`. `AllowDrop` is an inherited property in WPF, so setting it on the window enables dropping over the tables and panes as well.

I use the bubbling events, not the preview ones, on purpose. If a table or text box handles its own drag and marks the event handled, the window never sees it. That leaves any in-place drag behaviour in the views untouched. Handling `PreviewDrop` at the window level would open the file even when a child control wanted the data.

The decision "is this an acceptable drop" is needed in both the drag-over and the drop handler, so it lives in one helper, `GetDroppedFile`. It returns null unless all of the following hold:

- no upload is running and the window is not closing;
- the data carries `DataFormats.FileDrop`;
- that data is a string array of exactly one path;
- the path ends in the XML extension, compared without regard to case;
- `File.Exists` is true for it.

The `File.Exists` check also rejects a folder whose name happens to end in ".xml".

Several files are refused rather than opening the first one. The document holds a single configuration, and silently picking one of many would surprise the user.

For the extension I introduce a `FileExtension` constant of ".xml" and build `FileFilter` from it. The filter string still comes out as "XML (*.xml)|*.xml", so the dialogs look the same, and the dialog and the drop check cannot drift apart.

The busy check matters. `Bind` disables every command while `isBusy` is set, including OpenFile, and `Upload` reads `Document.Content.Configuration` before handing it to the background task. Replacing the configuration in the middle of an upload would be exactly what the busy flag exists to prevent. A drop is not a command, so it would bypass that guard unless the helper checks `isBusy` itself. OpenFile has no condition of its own beyond the busy flag, so checking `isBusy` here gives drops the same availability as the Open command. I update the comment on `isBusy`, which lists what the flag blocks, to mention drops as well. `isClosing` is checked for the same reason: once `OnClosing` has begun, a late drop should not load into a window that is going away.

The drag-over handler sets `e.Effects` to Copy when the helper returns a path and to None otherwise, and marks the event handled so the default effect does not override it. That gives the user immediate feedback with the standard cursors before releasing the mouse.

The drop handler does not load inline. During a drop from the shell, the source's drag loop waits for the target's `Drop` handler to return. A message box opened from `LoadFile` inside the handler, for a broken or foreign XML file, would leave the dragging window stalled until the box is dismissed. So the handler marks the event handled and posts the load with `Dispatcher.BeginInvoke`, the same way `OnCommunicatorPropertyChanged` already defers its work. By the time the posted action runs, an upload might have started or the window might be closing, so the action checks `isBusy` and `isClosing` once more. It also calls `Activate` first, so the window that received the file comes to the front before any error box appears.

Here is an example. A user drags a single file "C:\Config\gw1.xml" over the main window while connected and idle. Today the cursor shows no-drop and releasing does nothing. With the new lines, `GetDroppedFile` returns that path, the cursor shows a copy, and on release the window activates and `LoadFile("C:\Config\gw1.xml")` runs. If the file loads, `Document.FileName` becomes the name returned by the file manager, so a later Save writes back to it, exactly as after the Open dialog. If the file holds no gateway configuration, the message "このファイルにはゲートウェイの設定がありません。" appears and the document is unchanged.

A second example: the user drags "gw1.xml" together with "gw2.xml", or a single "notes.txt". The file array has length 2 in the first case and the extension is ".txt" in the second. Either way the helper returns null, the effect is None, and a release does nothing, just as today. Dragging "GW1.XML" is accepted because the comparison is case-insensitive.

Editor windows take the same path. OpenFile is bound there too and loads into the document of the editor's container, so a drop onto an editor loads into that editor's document, matching its menu. The constructor signature, `Open`, `IsEditor` and the command bindings are unchanged, so `App` and `DocumentEditor` construct windows exactly as before.

I also add a sentence to the header comment saying that a dropped XML file opens as if chosen in the Open dialog. That comment otherwise describes the window's main behaviours, and leaving drops out would make it incomplete.

A test should pin down the helper's decisions:

- a single existing .xml path is accepted;
- upper-case extensions are accepted;
- a missing file, a folder named like an XML file, a non-XML file and a two-file array all yield null;
- any file yields null while `isBusy` is set.

It should also check that the filter string still equals "XML (*.xml)|*.xml", and that a dropped file without configuration leaves `Document.Content.Configuration` and `Document.FileName` as they were.

@@ -5,7 +5,8 @@
  * configuration pane. Commands are bound in one place, and all of them are disabled while an
  * upload runs. In the main window, each connection change cancels any poll loop, and a successful
  * connect starts a new one. Window size, position, tab and splitter sizes are restored from
- * settings and saved back under a per-kind prefix.
+ * settings and saved back under a per-kind prefix. A single XML file dropped on the window from the
+ * shell is opened as if it had been chosen in the Open dialog.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,8 @@
 		private ICommunicator communicator;
 		private IDocumentContainer documentContainer;
 		/// <summary>
-		/// Set while Upload runs; every bound command then reports CanExecute false, and OnClosing
-		/// refuses to close.
+		/// Set while Upload runs; every bound command then reports CanExecute false, OnClosing
+		/// refuses to close, and dropped files are refused.
 		/// </summary>
 		private bool isBusy;
 		/// <summary>
@@ -157,6 +158,13 @@
 			};
 			btn_upload.Click += (s, e) => Upload();
 			MI_FlushDebugOutput.Click += (s, e) => Trace.Flush();
+			// Dropping one XML file from the shell opens it like the Open command. AllowDrop is
+			// inherited by the child controls; the bubbling events leave drags that a child
+			// handles itself to that child.
+			AllowDrop = true;
+			DragEnter += OnFileDragOver;
+			DragOver += OnFileDragOver;
+			Drop += OnFileDrop;
 			// Removed again in OnClosing, so the shared communicator stops updating this window
 			// after it closes.
 			communicator.PropertyChanged += OnCommunicatorPropertyChanged;
@@ -269,9 +277,18 @@
 			{
 				return;
 			}
+			LoadFile(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Loads the configuration in the given file into this window's document. Both the Open
+		/// dialog and a dropped file come here, so they show the same errors.
+		/// </summary>
+		private void LoadFile(string fileName)
+		{
 			try
 			{
-				var file = new FileManager<GatewayConfigurationFile>().Load(dialog.FileName);
+				var file = new FileManager<GatewayConfigurationFile>().Load(fileName);
 				// A file without gateway configuration throws before anything is assigned, so the
 				// current document stays unchanged.
 				Document.Content.Configuration = file.Data.ConfigurationData as GatewayConfiguration ?? throw new InvalidDataException("このファイルにはゲートウェイの設定がありません。");
@@ -308,7 +325,64 @@
 			}
 		}
 
-		private const string FileFilter = "XML (*.xml)|*.xml";
+		private const string FileExtension = ".xml";
+		private const string FileFilter = "XML (*" + FileExtension + ")|*" + FileExtension;
+
+		/// <summary>
+		/// Returns the path of the dragged data when it is exactly one existing XML file and the
+		/// window is neither uploading nor closing; anything else gives null, and the drop is
+		/// refused.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (isBusy || isClosing || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			// The shell supplies the dropped paths as a string array; several files are refused
+			// because the document holds only one configuration.
+			if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+			{
+				return null;
+			}
+			string file = files[0];
+			// Other extensions and folders are refused; the comparison ignores case, so GW1.XML
+			// is accepted.
+			if (!string.Equals(Path.GetExtension(file), FileExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+			{
+				return null;
+			}
+			return file;
+		}
+
+		private void OnFileDragOver(object sender, DragEventArgs e)
+		{
+			// The cursor shows a copy while an acceptable file is over the window and a no-drop
+			// sign otherwise.
+			e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnFileDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			// The load is posted to the dispatcher so the drop returns to the shell at once; an
+			// error box shown inside the handler would keep the dragging window waiting.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// An upload or a close may have begun before the posted load runs.
+				if (!isBusy && !isClosing)
+				{
+					Activate();
+					LoadFile(file);
+				}
+			}));
+		}
 
 		/// <summary>
 		/// Writes the window's document configuration to the gateway on a background task.
